The tests only show that a late-noticed gear shift stays quiet for the gear clip, and only after it has already played once. Nothing checks a shift whose first frame comes more than a tenth of a second after it. Nothing checks that an extra clip listening for the Shifting event follows the same window and first-second rule. The gear clip and Shifting clips should be pinned to agree.

The existing gear test stamps `input.lastShiftTime`, then steps the car with `Frame`, which sets `Time.time` and sends Update to the car alone. Its last check, at 2.15, only shows that the clip does not start a second time. By then the clip has already played at 2.05, and its comment explains the silence by the shift being 0.15 old. That leaves the simpler case open: a shift whose very first frame comes too late. There the gear clip has never played, so the window alone decides. The extra clips that react to `IRDSAudioEvents.Shifting` are only checked inside the event sweep, always 0.05 s after the stamp. So the tests would not notice if those clips ignored the tenth-of-a-second window or the first-second rule.

I want one test that holds the gear clip and a Shifting clip to the same rule, side by side, on the same car. Every step in it does the same two things: stamp a shift at one time, then run the first frame that sees it at another. So I give the test class a small helper, `Shift(at, seen)`, that sets `lastShiftTime` and calls `Frame`. It sits next to `Frame`, which it only wraps. I leave the existing gear test as it is. Rewriting it onto the helper would change nothing it checks.

The new test runs three shifts in order. The first is stamped at 0.5 and seen at 0.55. That is inside the first second, so the gear source should not be playing and the Shifting clip should have no one-shots. The second is stamped at 2 and first seen at 2.15, which is 0.15 late. Under the present rule, which already keeps the gear clip from restarting at that age, neither clip should sound. The third is stamped at 3 and seen at 3.05. Both should sound: the gear source playing and exactly one one-shot on the Shifting clip, as the event sweep already expects for a fresh shift.

I keep away from the exact 0.1 boundary. A float comparison there would make the test depend on rounding rather than on the rule. I also start the test from a 0.55 frame, as the gear test does, so nothing earlier has played.

For the Shifting clip, the expectation that it stays silent at 0.55 and 2.15 rests on it probably sharing the gear clip's trigger. The event sweep's remark about a frame past the first second points that way, and this test is meant to pin it down. If that trigger ignored the tenth-of-a-second window today, the 2.15 step would be the one to fail.

@@ -71,6 +71,12 @@
 		car.SendMessage("Update");
 	}
 
+	// Stamps a gear shift at `at` and runs the first frame that sees it at `seen`.
+	private void Shift (float at, float seen) {
+		input.lastShiftTime = at;
+		Frame(seen);
+	}
+
 	[Fact]
 	public void EngineFollowsTheRevsWhilePoweredAndFadesWithout () {
 		drivetrain.Cq = 1;
@@ -127,6 +133,27 @@
 		// old, past the tenth of a second, so the clip does not start again.
 		Frame(2.15f);
 		Assert.False(gears.isPlaying);
+	}
+
+	[Fact]
+	public void ShiftSeenTooLateOrTooEarlySoundsNeitherTheGearClipNorAShiftingClip () {
+		IRDSAudioClips shifting = Extra(IRDSAudioEvents.Shifting);
+		car.SendMessage("Start");
+		AudioSource gears = sound.GetGearsSource();
+
+		// A shift inside the first second, or first seen 0.15 s after it happened, sounds neither
+		// the gear clip nor the Shifting clip. A later shift seen 0.05 s after sounds both.
+		Shift(0.5f, 0.55f);
+		Assert.False(gears.isPlaying);
+		Assert.Empty(shifting.source.oneShots);
+
+		Shift(2, 2.15f);
+		Assert.False(gears.isPlaying);
+		Assert.Empty(shifting.source.oneShots);
+
+		Shift(3, 3.05f);
+		Assert.True(gears.isPlaying);
+		Assert.Single(shifting.source.oneShots);
 	}
 
 	[Fact]
